Validation and encoding of double properties disagree about which values are acceptable. Validation accepts NaN as if it were within the limits. Writing a value never looks at the definition's minimum and maximum at all, so an out-of-range value or NaN is encoded without complaint and the damage only shows up later, if ever. Validation should report NaN as an error. Writing should refuse, with an ArgumentOutOfRangeException and before anything reaches the writer, every value that validation would reject for its limits. Existing validation messages, the encoding of valid values and the reading of stored bits must stay as they are.

The class has two places where a double meets a property definition on its way out: ValidateValue, which compares it with MinValue and MaxValue, and WriteValue, which turns it into bits. Only the first one looks at the limits. WriteValue fetches the value, throws if the scope has none, builds a DoubleConverter from Precision and MinValue, and hands the converted result to the writer in BitSize bits. MaxValue plays no part in it, and MinValue is only an input to the converter.

That matters because the encoded form has no room for a complaint. Take a definition with MinValue 0 and MaxValue 10 and a scope holding 12. ValidateValue returns the above-maximum error built with 10. WriteValue, given the same scope, key and definition, goes straight on to converter.Convert(12) and WriteBits. Whether the bits then hold something that decodes to 12 or something unrelated depends on the converter and on BitSize, but either way a value the definition forbids has been sent off as if it were fine.

The second gap is in validation itself. Its two comparisons are value < MinValue and value > MaxValue, and every ordered comparison with NaN is false. With the same 0 to 10 definition, NaN is found in the scope, passes both tests and falls through to return null, which means no error. A caller that dutifully validates first is therefore told that NaN is acceptable, and WriteValue will pass it to the converter. An integer-like bit field has no natural representation for NaN, so whatever comes out is probably a meaningless number.

Both gaps have one cause: the rule for an acceptable value is written inline in one method, is incomplete there, and is absent from the other. I want the rule to exist once, in a private method that takes the value and the definition and returns either the message for the first violated limit or null. ValidateValue wraps that message in a ValidationError, and WriteValue puts it in an exception. Once both ask the same question, they cannot drift apart again.

I consider having WriteValue call ValidateValue directly, since it already does the comparisons. It needs a ScopeType, though, which WriteValue does not receive, and I would have to invent one just to throw the result away. It would also look the value up a second time and fold the missing case into the same path, while WriteValue already has its own exception for that. A helper working on the bare double avoids all of this.

Clamping to the nearest bound is the other tempting route, because writing would then always succeed. I reject it: turning 12 into 10 silently changes a product parameter, and NaN has no nearest bound anyway. Throwing is also what WriteValue does today when the value is missing, so a caller of this method already has to expect an ArgumentOutOfRangeException naming key. I keep that type and parameter name, and add the offending value and a message that names the property, so the two situations can be told apart.

Order matters in two respects. In the shared rule, NaN comes first, because it would slip past the bounds; after it come minimum and maximum in their present order, so 12 and -1 get exactly the messages they get now. In WriteValue, the limit check sits after the lookup and before the converter is constructed, so a refused value contributes no bits. Properties written earlier to the same writer are still there, of course, which is equally true today when a value turns out to be missing.

Infinities need no branch of their own. With finite bounds, positive infinity is greater than MaxValue and negative infinity is less than MinValue, so the ordinary comparisons catch them. If a definition deliberately has an unbounded side, validation accepts infinity there today, and I leave that alone; the aim is for writing to agree with validation, not for validation to grow new opinions beyond NaN.

Reading stays as it is on purpose. ReadValue decodes BitSize bits and adds the result to the editable scope, whatever it is. A bit field can usually hold more patterns than the range needs, so a decoded value may lie above MaxValue. Throwing there could make stored data unreadable that loads today, and would take away the chance to validate it and report a proper error. I would rather say plainly in the comments that decoding does not check limits and that validation is the step that does.

There is one consequence to be honest about. A caller that writes without validating and has been getting away with an out-of-range value will now get an exception. That includes a double that sits a rounding error above the maximum, for instance 0.30000000000000004 against a MaxValue of 0.3, which decoding could conceivably produce. Validation already rejects that value, so the write side becomes exactly as strict and no stricter. Adding a tolerance would change validation results, which is a separate decision.

The outside surface does not move. The manager is registered as a transient IPropertyManager through its parameterless constructor, and nothing here needs a constructor argument or a different signature. The text for NaN has no counterpart among the messages this class already uses, so I keep it as a private constant here. I am assuming ValidationError takes its message as a plain string, which is probably so given how the existing message calls are used, and the build will confirm it.

Tests should pin the agreement between the two methods. For a 0 to 10 definition, 0 and 10 validate without error and are written with the same bits as before; -1, 12 and NaN each yield one validation error, and each makes WriteValue throw while the writer receives no call. The messages for -1 and 12 should match the existing ones, and a missing value should still give the missing-property error. One read test with a pattern that decodes above the maximum should confirm that the value still lands in the scope.

@@ -3,7 +3,8 @@
  * a fixed number of bits, decoding bits back into an editable scope, and checking them against the
  * property definition's limits. Encoding and decoding both build a DoubleConverter from the
  * definition's Precision and MinValue. A value read back therefore depends on using the same
- * definition that wrote it.
+ * definition that wrote it. Encoding accepts only values that pass the same limit check as
+ * validation. Decoding does not apply that check, so a decoded value still has to be validated.
  */
 using Syrora.MpHal.ProdRegsTransformationEngine.Definition;
 using Syrora.MpHal.ProdRegsTransformationEngine.Serialization;
@@ -14,6 +15,11 @@
 {
     internal class DoublePropertyManager : PropertyManager<double>
     {
+        /// <summary>
+        /// Reported for NaN, which neither bound can catch.
+        /// </summary>
+        private const string NotANumberMessage = "The value is not a number.";
+
         /// <summary>
         /// Never assigned, so it holds the default value of KindType.
         /// </summary>
@@ -40,6 +46,14 @@
             return new KeyValuePair<string, object>(key.PropertyName, value);
         }
 
+        /// <summary>
+        /// Encodes the value stored under the key. Only values within the limits of the property
+        /// definition are written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scope holds no value for the key, or the value is NaN, below the minimum or above
+        /// the maximum of the property definition.
+        /// </exception>
         public override void WriteValue(IBitWriter writer, IParameterScope scope, ParameterKey key, IPropertyDefinition propertyDefinition)
         {
             ArgumentNullException.ThrowIfNull(writer, nameof(writer));
@@ -52,11 +66,20 @@
 
             ArgumentNullException.ThrowIfNull(propertyDefinition, nameof(propertyDefinition));
 
-            // Throws before the converter is built if the scope holds no value for the key, so
-            // nothing reaches the writer.
+            // Throws before the converter is built if the scope holds no value for the key or the
+            // value violates a limit, so nothing reaches the writer in either case.
             if (TryGetValue(scope, key, out double value) == false)
             {
                 throw new ArgumentOutOfRangeException(nameof(key));
+            }
+
+            var limitMessage = GetLimitMessage(value, propertyDefinition);
+            if (limitMessage != null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(key),
+                    value,
+                    $"The property '{propertyDefinition.Name}' cannot be written. {limitMessage}");
             }
 
             // Precision and MinValue feed the converter, and the result is written in BitSize
@@ -80,7 +103,8 @@
             var converter = new DoubleConverter(propertyDefinition.Precision, propertyDefinition.MinValue);
             var value = reader.ReadBitsAsLong(propertyDefinition.BitSize);
             // The decoded double is added to the editable scope under the given key; this method
-            // returns nothing.
+            // returns nothing. The limits are not checked here, so stored bits that decode to an
+            // out-of-range value stay readable and ValidateValue can report them.
             scope.AddValue(key, converter.ConvertBack(value));
         }
 
@@ -89,23 +113,44 @@
             ArgumentNullException.ThrowIfNull(scope, nameof(scope));
             ArgumentNullException.ThrowIfNull(propertyDefinition, nameof(propertyDefinition));
 
-            // Checks run in the order missing, below minimum, above maximum, and only the first
-            // failure is returned, so a property yields at most one error.
+            // The missing check runs before the limit checks, and only the first failure is
+            // returned, so a property yields at most one error.
             if (TryGetValue(scope, key, out var value) == false)
             {
                 return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetMissingPropertyMessage());
+            }
+
+            var limitMessage = GetLimitMessage(value, propertyDefinition);
+            if (limitMessage != null)
+            {
+                return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, limitMessage);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first limit the value violates, or null if it is
+        /// acceptable. Writing and validating share this check so that they always agree.
+        /// </summary>
+        private static string GetLimitMessage(double value, IPropertyDefinition propertyDefinition)
+        {
+            // NaN compares false against both bounds and would pass the checks below.
+            if (double.IsNaN(value))
+            {
+                return NotANumberMessage;
             }
 
             // Both bounds are inclusive: with MinValue 0 and MaxValue 10, the values 0 and 10
             // pass, while 12 yields the above-maximum message built with 10.
             if (value < propertyDefinition.MinValue)
             {
-                return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetBelowMinValueMessage(propertyDefinition.MinValue));
+                return PropertyManagerMessages.GetBelowMinValueMessage(propertyDefinition.MinValue);
             }
 
             if (value > propertyDefinition.MaxValue)
             {
-                return new ValidationError(scopeType, propertyDefinition.UnitName, propertyDefinition.Name, PropertyManagerMessages.GetAboveMaxValueMessage(propertyDefinition.MaxValue));
+                return PropertyManagerMessages.GetAboveMaxValueMessage(propertyDefinition.MaxValue);
             }
 
             return null;
